On the landing page, only the Join action tells the user when its page cannot be opened. The About and FAQ actions drop a failed navigation, so a tap seems to do nothing. The FAQ action also sends whatever address is configured to the web view, even a blank or malformed one.

All three actions should show an error dialog when navigation fails. If the configured FAQ address is not an absolute http or https address, the user should be told the FAQ is unavailable, and the web view should not open. Successful navigation, analytics events and Join's dialog text must stay unchanged.

The three commands on this page do the same kind of work, but they treat failure differently. Join keeps the value returned by NavigateAsync, looks at Success, and calls ShowErrorAsync with the exception, a title and a message. About and FAQ await the same kind of call and throw the returned value away. A navigation failure arrives here as a returned result, which is exactly why Join has to check it, so ignoring that result means nobody ever learns of the failure.

For the user this looks like a dead button. Take an About navigation that comes back with Success false and some exception. Under the present lines the analytics event is recorded, the await finishes, and the method ends with the user still on the landing page. Under the new lines the same result leads to a dialog titled "About Error" with the text "Your request could not be completed. Please try again.", which is the message Join already uses.

The FAQ command has a second gap, and it lies before the navigation. It puts AppSettings.SmartDrive.FaqUrl straight into the parameters under the key URL with no check at all. If that setting is null, blank or lacks a scheme, the navigation itself can still succeed, because opening the page and loading the address are separate matters. Checking only the navigation result would therefore miss this case, and the user would probably be left looking at an empty web view.

So I want two things in the FAQ command: a check of the address before anything opens, and the same result check that Join has. The address check belongs in this method because this is where the value is read and where staying on the landing page is still possible. The web view could check its own input too, but by then the user has already left the page, and it would have to know what to say about a setting it did not choose.

For the check itself, a null or blank test is too weak. A value such as "faq" is not blank and is still no address a web view can load. Uri.TryCreate with UriKind.Absolute handles null, blank and relative text by returning false, without throwing. I add a scheme test on top, because on Unix-like platforms .NET can read a rooted path such as "/faq" as an absolute file address. Requiring http or https closes that hole and gives the same answer on every platform.

Two values show the difference. With FaqUrl null, the present code builds parameters whose URL entry is null and opens the web view. The new code finds no usable address, shows a dialog titled "FAQ Error" saying the FAQ is not available right now, and returns before any parameters are built. With "https://" plus a normal host and path, the check passes, and the web view receives the very same string as today next to the same "FAQ" page title. I pass the setting on untouched and do not hand over a normalised form of it, so a valid address cannot change on the way.

The bad-address case deserves its own message. Telling someone to try again makes sense after a failed navigation, since the next attempt may work. It makes little sense when the configured value is wrong, because an immediate second tap reads the same value. The text therefore says that the FAQ is not available right now and suggests trying later. ShowErrorAsync also takes an exception, and here none has occurred, so I create an InvalidOperationException that states the cause. It is only handed over and never thrown, so the command still completes normally.

With four error cases in the class, repeating the full ShowErrorAsync call each time would invite small differences between them. I put the call into one private method that takes the exception, the title and an optional message, with Join's present wording as the default. Join moves onto it with its title as it stands. Its exception, message and PageBehaviour.Pop all remain the same, so its dialog does not change.

I considered routing the navigation itself through a shared helper as well, so that each command would only name its page. That would have to deal with Join's loading indicator, which is hidden before the result is checked, and with the parameters that only FAQ sends. The part the commands truly share is the dialog, so that is the only part I pull out. The order in Join stays as it is: hide the indicator first, then look at Success.

The analytics events stay the first statement in each method. A tap on FAQ with a bad address still records "SmartDrive-FAQ-Show", as it does today. One could argue that nothing was shown in that case, but the event is recorded ahead of the navigation and so already counts attempts. Changing its meaning would disturb the figures for no benefit to the user.

The page's own code also runs FaqSmartDriveCommand through Execute(null), besides any binding to it. Because both the address check and the result check sit inside the method behind the command, that route gets the same protection without any change on its side. The command's name and type stay as they are, and with a usable address and a successful navigation that caller sees what it sees now.

Two assumptions remain to be confirmed. FaqUrl is probably a plain string, since it is sent on as an address, and the new check relies on that. It is probably also a full web address in every environment. If some configuration leaves out the scheme and counts on the web view to add one, that setting would now be refused, so the configured values should be looked over before release.

Tests should pin down the failure paths first: a failed result from About and from FAQ each leads to one error dialog carrying that result's exception. For the address, null, an empty string, "faq", "/faq" and an ftp address should all give the unavailable message and no navigation, while http and https addresses should navigate with the URL entry equal to the setting. A successful result should show no dialog in any command, and a failed Join should still show its present title and message after the loading indicator is hidden.

@@ -2,9 +2,11 @@
  * Backs the SmartDrive tab page. Three commands each record an analytics event and then navigate:
  * to an info page, to a join page, or to a web view showing the FAQ address. Initialize records a
  * content-view event when the page is navigated to. Join shows a loading indicator during its
- * navigation and shows an error dialog if it fails, while IsSelected picks the tab icon through
- * CurrentIcon.
+ * navigation. Every command shows an error dialog if its navigation fails, and FAQ shows one
+ * without navigating when the address in app settings is not a usable web address. IsSelected
+ * picks the tab icon through CurrentIcon.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CaltaZo.Mobile.Controls.TabPage;
@@ -24,6 +26,13 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
+
+        // Trying again can help after a failed navigation, but not while the address in app
+        // settings is wrong, so that case has its own message.
+        private const string NavigationErrorMessage = "Your request could not be completed. Please try again.";
+        private const string FaqUnavailableMessage = "The FAQ is not available right now. Please try again later.";
+        private const string AboutErrorTitle = "About Error";
+        private const string FaqErrorTitle = "FAQ Error";
 
         public SmartDriveLandingViewModel(IAnalyticsService analyticsService, INavigationService navigationService, IPopupNavigation popupNavigation) : base(popupNavigation)
         {
@@ -59,11 +68,8 @@
             if (!navigationResult.Success)
             {
                 // The failed result's exception goes to the dialog along with a fixed title and
-                // message.
-                await _navigationService.ShowErrorAsync(navigationResult.Exception, 
-                    "Join SMARTDRIVE Error", 
-                    "Your request could not be completed. Please try again.", 
-                    behaviour: PageBehaviour.Pop);
+                // the default message.
+                await ShowCommandErrorAsync(navigationResult.Exception, "Join SMARTDRIVE Error");
             }
         }
 
@@ -71,23 +77,59 @@
         {
             _analyticsService.TrackEvent("SmartDrive-About-Show");
 
-            await _navigationService.NavigateAsync<SmartDriveInfoFirstView>();
+            var navigationResult = await _navigationService.NavigateAsync<SmartDriveInfoFirstView>();
+
+            if (!navigationResult.Success)
+            {
+                await ShowCommandErrorAsync(navigationResult.Exception, AboutErrorTitle);
+            }
         }
 
         private async Task FAQSmartDrive()
         {
             _analyticsService.TrackEvent("SmartDrive-FAQ-Show");
 
-            // The web view receives the address from app settings under the key URL, plus the
-            // title and heading text.
+            var faqUrl = AppSettings.SmartDrive.FaqUrl;
+
+            // Opening the web view can succeed even when its address cannot be loaded, so a bad
+            // address is reported here and the user stays on this page.
+            if (!IsWebAddress(faqUrl))
+            {
+                await ShowCommandErrorAsync(
+                    new InvalidOperationException("The FAQ address in app settings is not an absolute web address."),
+                    FaqErrorTitle,
+                    FaqUnavailableMessage);
+
+                return;
+            }
+
+            // The web view receives the checked address, exactly as it stands in app settings,
+            // under the key URL, plus the title and heading text.
             var parameters = new NavigationParameters
             {
-                {"URL", AppSettings.SmartDrive.FaqUrl},
+                {"URL", faqUrl},
                 {"PageTitle", "FAQ" },
                 {"Heading", "SmartDrive FAQ" }
             };
 
-            await _navigationService.NavigateAsync<SmartDriveWebView>(parameters);
+            var navigationResult = await _navigationService.NavigateAsync<SmartDriveWebView>(parameters);
+
+            if (!navigationResult.Success)
+            {
+                await ShowCommandErrorAsync(navigationResult.Exception, FaqErrorTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog shared by all commands. The message defaults to the one for a
+        /// failed navigation.
+        /// </summary>
+        private async Task ShowCommandErrorAsync(Exception exception, string title, string message = NavigationErrorMessage)
+        {
+            await _navigationService.ShowErrorAsync(exception,
+                title,
+                message,
+                behaviour: PageBehaviour.Pop);
         }
 
         public bool IsSelected
@@ -119,5 +161,15 @@
         public string SelectedIcon => "icon_smartdrive_selected.png";
 
         public string UnselectedIcon => "icon_smartdrive_unselected.png";
+
+        /// <summary>
+        /// True only for an absolute http or https address. The scheme is checked as well because
+        /// some platforms read a rooted path such as /faq as an absolute file address.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
